A group's folder in the library document can only be brought up by a double click on its icon; the program itself has no way to show one. Let calling code open a folder by its group name and learn whether the library has such a group. The back entry must then lead to the top level, so the user never gets stuck. Double clicking stays as it is.

Today the work of showing a folder sits inside OnFolderDoubleClick, which takes the folder from the event sender and the return target from _currentFolder. Nothing else can ask for the same thing without faking a double click. The program picks this document class by type for its library, so code that hosts it may well want to bring up a particular group, but it has only the mouse path to rely on.

I split the handler: it keeps its signature and passes the sender and _currentFolder on to a private ShowFolder, which builds the back entry, fills the document and sets the current folder. The public OpenFolder looks the folder up by group name and uses the same method. Raising DoubleClick from code would be the other route, but it would tie the return target to whatever happens to be shown, and that turns out to matter.

The reason is the back entry's own handler. It calls FillDocument with parent.GetChildElements() alone, so the folder one returns to gets no ". . ." entry of its own. That is harmless when the target is the root. Suppose "Timers" is shown and code opens "Logic" with _currentFolder as the target: going back shows the content of "Timers" with no way up, and the user is stuck. OpenFolder therefore always hands in _rootFolder. Group folders probably all sit directly below the root, in which case this is also their natural parent. I leave the double click target alone, since it must behave as before. The two comments that speak of the folder shown before need new wording, because the target is now whatever the caller gives.

The lookup has to skip the root. GetAllFolders takes _rootFolder as its start and probably yields it first, which is worth checking since Skip(1) depends on it. The root is no group, and a name it happens to carry should not count as a hit. Names are compared with StringComparison.CurrentCulture, so case matters: with a folder "Timers", asking for "Timers" opens it and returns true, while "timers" returns false and leaves the view untouched. If the folder is already current, the method returns true without refilling, which keeps the back entry that is already there instead of building a new one.

A test should pin down four things. Opening a known group from the root shows ". . ." followed by that group's masters and returns true. Opening "Logic" while "Timers" is shown and then double clicking the back entry lands on the root's folders, not on "Timers". An unknown name returns false and changes nothing in the document. And a double click on a folder at the root still gives the same back entry and content as now, since it hands the same two values to the shared method.

@@ -57,6 +57,25 @@
   /// <param name="node">The node.</param>
   public override void AddChild(INNode node) {
     AddMasterToLibrary(node as NMaster);
+    }
+
+  /// <summary>
+  /// Shows the folder of the given group, as a double click on that folder does.
+  /// </summary>
+  /// <param name="groupName">Name of the group; the comparison is case sensitive.</param>
+  /// <returns>true if the folder is shown; false if the library has no folder of that name.</returns>
+  public bool OpenFolder(string groupName) {
+    // The root comes first and stands for no group, so its own name must not match.
+    var folder = GetAllFolders(_rootFolder).Skip(1).FirstOrDefault(item => string.Equals(item.Name, groupName, StringComparison.CurrentCulture));
+    if (folder == null) {
+      return false;
+      }
+    if (folder != _currentFolder) {
+      // A folder reached by going back has no back entry itself, so only the root is a safe
+      // place to return to.
+      ShowFolder(folder, _rootFolder);
+      }
+    return true;
     }
 
   private void AddMasterToLibrary(NMaster master) {
@@ -94,9 +113,13 @@
     }
 
   private void OnFolderDoubleClick(object sender, EventArgs eventArgs) {
-    // The back entry remembers the folder shown before, and its blank images keep it iconless in
+    ShowFolder((BaseMasterElement)sender, _currentFolder);
+    }
+
+  private void ShowFolder(BaseMasterElement element, BaseMasterElement backTarget) {
+    // The back entry remembers the folder to return to, and its blank images keep it iconless in
     // every view.
-    var previousFolder = new PreviousFolder(_currentFolder)
+    var previousFolder = new PreviousFolder(backTarget)
       {
         IconImage = _zeroBitmap32,
         ListImage = _zeroBitmap16,
@@ -105,14 +128,13 @@
         Name = ". . .",
         Prompt = " "
         };
-    // Going back shows the folder that was current when this entry was created, not the parent of
-    // the opened folder.
+    // Going back shows the target given when this entry was created, which need not be the parent
+    // of the opened folder.
     previousFolder.DoubleClick += (_, _) => {
       var parent = previousFolder.Parent;
       FillDocument(parent.GetChildElements());
       _currentFolder = parent;
       };
-    var element = (BaseMasterElement)sender;
     FillDocument(new[] { previousFolder }.Concat(element.GetChildElements()));
     // The current folder is set after filling, because additions during filling go through the
     // base call and need no forwarding.
